A push input that arrives a moment before the ball is ready to be hit is silently thrown away, so the player has to press again. Let designers set, per ball in the Inspector, how long such an early press stays valid. If the ball becomes ready within that time, it should be hit once, with the aim and power of that moment. A newer press restarts the wait. Reset, restart, repositioning or freezing must drop the waiting press, and none should wait when no hits remain. Other scripts should be able to read whether one is waiting. By default nothing changes.

BallPush is where the loss happens. Its first statement asks CanShoot and returns when the answer is no. Nothing is recorded on that path, so a press that comes a tenth of a second too early leaves no trace. The player sees the ball settle and nothing follow. For a game built on waiting for a ball to come to rest, that is an awkward edge, because people naturally press just as the ball seems to have stopped.

The remedy I want is a short memory for the press, not a looser rule for shooting. CanShoot also feeds the shoot button, which sets its interactable flag from it, so making it answer yes earlier would change what the interface shows and would allow hits on a ball that is still moving. The rule stays as it is, and only the moment at which a request meets the rule becomes more forgiving.

The length of the memory is a matter of taste and level design, so it belongs in the Inspector beside the other timings. I start it at zero, which means no waiting. With zero, RememberPush returns before it stores anything, pendingPushTime stays zero, and an early press ends exactly as it does now. Balls already set up in scenes keep their feel until someone chooses a value.

For the state I need one number, the real time of the latest early press, with zero meaning that nothing waits. The neighbouring prisonTrapHitTime is commented with the same convention, so this reads naturally next to it. A separate boolean would only add a second thing to keep in step. IsPushPending derives its answer from that time and the configured length, so it turns false the instant the wait runs out, even if no frame has cleaned up yet.

Take a wait of 0.4 seconds and a press at real time 10.0, with the ball becoming ready at 10.3. Today the press at 10.0 returns and the ball just sits there at 10.3. With the memory in place, 10.0 plus 0.4 is greater than 10.3, so the request is still alive and the next pass through Update sends the ball off without a second press.

If the ball only becomes ready at 10.5, the sum is no longer greater than the clock, so the request is cleared and nothing is launched. The comparison is strict, so at exactly 10.4 the request already counts as expired. A second early press at 10.3 overwrites the stored time and keeps the request alive until 10.7. I prefer that to keeping the first time, since the latest press is the best evidence of what the player wants.

The body of BallPush has to be reachable from two places now: the input handler and the waiting request. If the waiting request simply called BallPush, any refusal there would go back into the remembering branch and renew the time, and a request could then keep itself alive. So I separate the launch into LaunchBall. BallPush decides between launching and remembering, and UpdatePendingPush launches only after its own CanShoot check.

LaunchBall clears the waiting request before anything else. That covers the case where one press waits and another arrives just when the ball is ready: the direct press launches, and the older one cannot fire a second hit behind it. It also means listeners to the push event already find IsPushPending false. The level restarter subscribes to that event, and it gets a delayed hit through the same event as an ordinary one.

Update is the right place to look at the request, after UpdateMoveState, because that is where a ball is judged to have stopped. There is one subtlety. Stopping probably locks the body's constraints for a physics step to remove leftover motion, and the launch sets them back to None. Firing in the very same frame would cancel that lock before it did any work and mix the old drift into the new shot. So the request waits while the constraints are anything but None, which should normally cost no more than a step.

I considered saving aim and power at the time of the press. That would make the shot differ from what Power reports, and from what the power slider draws from it, whenever the player keeps adjusting in the meantime. Reading both at launch makes the delayed shot identical to a press made at that moment. The wait is meant to be short, so the difference is small, and the simpler rule is easier to explain to a designer.

A request should not outlive the situation it was made in. A reset to position, a restart and SetPosition all put the ball into a new situation, so each of them clears it. SetPosition matters in particular because the hole behaviour uses it to move the ball to the hole's ball position; an unexpected hit from there would look like a bug. Restart keeps its early return for a disabled component, and the clearing comes after that check.

Freezing is the other case. Update returns early for a frozen ball, so without care a request could sit through a short freeze and fire right after it. I clear it on that path, and RememberPush refuses new ones while the ball is frozen. It also refuses when HitsLeft is zero or less, so IsPushPending does not promise a hit that the player no longer has. The comment above the sampling call says only the state decision is skipped, which needs to mention the waiting push as well.

There is a limit worth knowing. The on-screen button takes its interactable state from CanShoot, so it probably never passes on an early touch, and the gain there depends on whether that script later chooses to let such touches through. Input that raises the push event directly benefits at once. IsPushPending is public so that an interface can show that a press has been accepted and is waiting, without knowing anything about the timing.

Tests should pin down the default first: with a zero wait, an early press leaves IsPushPending false and no push event follows when the ball stops. With a positive wait, one early press should give exactly one push event once the ball is ready, and none if it becomes ready too late. Separate cases should cover a reset, a restart, a SetPosition call and a freeze between press and readiness, each ending without a hit. A last one should change the power while waiting and check that HitVelocity follows the new value.

@@ -40,6 +40,9 @@
     [SerializeField, Header("Время работы avgSpeedToStopOnPT")]
     private float ptStopSpeedTime = 1.0f; // время в течении которого изменяется watSpeedToStop при выходе из PrisonTrap
 
+    [SerializeField, Header("Время ожидания раннего удара (сек), 0 - не ждать")]
+    private float pushWaitTime = 0.0f; // сколько времени действует удар, запрошенный до готовности мяча
+
     /// <summary>
     /// Colliders currently touched. A non-empty list means the ball counts as grounded.
     /// </summary>
@@ -59,6 +62,23 @@
     /// </summary>
     float prisonTrapHitTime;
     private int prisonTrapLayer;
+    /// <summary>
+    /// Real time of the last push request that came before the ball was ready; 0 means that no
+    /// request is waiting.
+    /// </summary>
+    private float pendingPushTime;
+
+    /// <summary>
+    /// True while an early push request is waiting for the ball to become ready. Always false when
+    /// pushWaitTime is 0.
+    /// </summary>
+    public bool IsPushPending
+    {
+        get
+        {
+            return (pendingPushTime != 0) && (pendingPushTime + pushWaitTime > Time.realtimeSinceStartup);
+        }
+    }
 
     /// <summary>
     /// Текущая сила удара.
@@ -193,6 +213,8 @@
 
     private void OnResetToPos()
     {
+        // An early push was meant for the place the ball has just left.
+        CancelPendingPush();
         ForcedStop();
         UpdateAvgSpeed();
     }
@@ -213,7 +235,22 @@
 
     private void BallPush()
     {
-        if (!CanShoot()) return;
+        if (!CanShoot())
+        {
+            RememberPush();
+            return;
+        }
+
+        LaunchBall();
+    }
+
+    /// <summary>
+    /// Hits the ball with the current aim and power. The caller checks CanShoot first.
+    /// </summary>
+    private void LaunchBall()
+    {
+        // Any waiting request is used up by this hit, so it cannot cause a second one.
+        CancelPendingPush();
 
         myRigidbody.constraints = RigidbodyConstraints.None;
         // Emptying the window means the ball cannot be judged stopped again until a full window of
@@ -280,12 +317,62 @@
             myRigidbody.velocity = myRigidbody.velocity.normalized * MaxPower;
         }
         // Sampling continues while the ball is frozen, so the window is current when the freeze
-        // ends. Only the state decision is skipped.
+        // ends. The state decision is skipped, and a waiting push is dropped.
         UpdateSpeedSelection();
 
-        if (IsBallFreezed) return;
+        if (IsBallFreezed)
+        {
+            CancelPendingPush();
+            return;
+        }
 
         UpdateMoveState();
+        // Runs after the state decision, so it works with the state of this frame.
+        UpdatePendingPush();
+    }
+
+    /// <summary>
+    /// Keeps a push request that came too early. Example: with pushWaitTime 0.4, a request made at
+    /// 10.0 can still hit the ball until 10.4.
+    /// </summary>
+    private void RememberPush()
+    {
+        if (pushWaitTime <= 0) return;
+        // A frozen ball is not under the player's control, and without hits left there is nothing
+        // to wait for.
+        if (IsBallFreezed || LevelRestarter.Instance.HitsLeft <= 0) return;
+
+        // A repeated request overwrites the time, so the wait starts again.
+        pendingPushTime = Time.realtimeSinceStartup;
+    }
+
+    private void CancelPendingPush()
+    {
+        pendingPushTime = 0;
+    }
+
+    /// <summary>
+    /// Hits the ball for a waiting request once that is allowed, or drops the request when its time
+    /// is over.
+    /// </summary>
+    private void UpdatePendingPush()
+    {
+        if (pendingPushTime == 0) return;
+
+        if (!IsPushPending)
+        {
+            CancelPendingPush();
+            return;
+        }
+
+        // BallStopping still holds the body to remove residual motion. Launching now would lift
+        // that lock too early and mix the old motion into the new hit.
+        if (myRigidbody.constraints != RigidbodyConstraints.None) return;
+
+        if (CanShoot())
+        {
+            LaunchBall();
+        }
     }
 
     private void UpdateMoveState()
@@ -392,6 +479,8 @@
     public void Restart()
     {
         if (!enabled) return;
+        // An early push belongs to the attempt that is being left.
+        CancelPendingPush();
         // Clearing the samples makes the stop check wait for a full window again.
         speedSelection.Clear();
         TeleportEvent?.Invoke();
@@ -399,6 +488,8 @@
 
     public void SetPosition(Vector3 newPos) 
     {
+        // An early push must not hit the ball from a place the player did not aim from.
+        CancelPendingPush();
         // Lifts the centre by the collider radius, so the sphere rests on the given point instead
         // of sinking into it.
         transform.position = newPos + Vector3.up * myCollider.radius;
